When a session starts with chat enabled and the chat providers request fails, the retry begins the whole startup sequence again. The system parameters, which have already arrived, are requested from the server once more and delivered to the session state once more, on every attempt. A fault in that repeated request can also hold up the providers. Please make each startup request recover on its own, so that only the one that failed is repeated. Ordering, retry delays, log texts and the way startup stops after a disconnect should stay as they are.

The startup chain is one observable with one retry at its end. It waits for the first Connected status, sends the system parameters request, and from inside that response sends the chat providers request when ChatIsEnabled is true. RetryWithBackOff sits below all of this, so it cannot tell which of the two requests has failed. Any error reaches it as a failure of the whole chain, and resubscribing means starting again from the status check.

That is harmless when the system parameters request is the one that fails, since nothing has been obtained yet. It is wasteful when the providers request fails. StartWith has already passed sysParamsGm downstream by then, so the consumer has the parameters, yet the next attempt asks for them again and emits them again. The merged stream feeds the state object, which probably handles the repeated message as if it were news.

There is a second, less visible cost. To reach the providers again, the chain must first get through a fresh system parameters request. If that one fails on the second attempt, the providers are not even asked for, although everything needed to ask for them was known from the first round. Two independent faults end up delaying each other.

Take a session with chat enabled where the providers request fails twice and then succeeds. Under the present lines the system parameters are requested three times and emitted three times, and the providers are requested three times. With a retry per request, the parameters are requested once and emitted once, while the providers are still requested three times. The consumer sees two messages in total instead of four, in the same order: parameters, then providers.

The remedy is to move the retry inward so that each request carries its own. CreateStartupRequestsStream then only describes the order: get the parameters, and if chat is enabled, follow them with the providers. Two small methods describe the individual requests, and a shared one, RunStartupRequest, holds the status check and the backoff that both need. An error from the providers is absorbed before it can reach the SwitchMap that joins the steps, so nothing upstream is resubscribed.

I consider keeping the single retry and remembering the parameters response in a field, so that a second pass could skip the first request. That adds mutable state to a chain that has none, and the merged stream is published with RefCount, so a later subscription could pick up a remembered answer from an earlier one. Suppressing the duplicate message downstream is no better, because the needless request would still go out. Scoping the retry removes the cause and keeps no state.

The delicate part is what happens after a disconnect. Today a retry resubscribes to the status stream, finds Disconnected, filters it out, and the chain completes because the status stream has ended. If I simply put RetryWithBackOff around PerformRequest, that would be lost: PerformRequest fails with NotConnectedException for any status other than Connected, and the retry would treat that as one more failure, over and over. So the Where and Take(1) on Connected have to move inside the retried part along with the request.

With the check in that place, each attempt begins by reading the replayed status. While the session is Connected, the latest value arrives at once and the request goes out. After Disconnected there is no matching value and the step completes empty. For the first step this means the chain ends without emitting anything. For the second it means the parameters, already delivered by StartWith, stand alone and the chain completes after them. The debug line on completion is written in both cases, as it is now.

The check for a response without SystemParameters needs care as well. It throws today so that the chain goes to the retry. If I left it in the joining SwitchMap it would sit below the retry of the first step, and an invalid answer would end startup for good. It therefore becomes a Do inside the system parameters step. I keep it after DoOnError, so an invalid response still produces only the retry message and not the line about failing to get system parameters.

Each attempt must also build its own message. The present lambda creates a new request every time the chain runs, and whatever identifies a request may depend on that. Passing a ready GenericMessage to the shared method would send the same instance again and again. RunStartupRequest therefore takes a function and calls it once per attempt, which keeps the present behaviour and lets each step attach its own error logging to its own request.

The delay formula, Math.Min(60, 5 + 5 * counter), stays as it is, but the counter now belongs to one step. Suppose the parameters fail once and then arrive, and the providers then fail once. Assuming the counter runs on for the life of the operator and starts at 1, as the comment there suggests, the present chain waits 10 seconds and then 15. Afterwards both waits are 10 seconds, since each is the first failure of its own request. That seems right to me: an early problem with one request says little about the other.

One consequence deserves an open mention. Because the parameters are no longer read again, a change of ChatIsEnabled on the server while the providers keep failing will not be noticed by this chain, and it goes on asking for providers until it succeeds, the session disconnects or the subscription is released. I accept that. The parameters are fetched once in the ordinary successful case too, so startup has never been the means of following later changes.

Both steps now read the StatusStream property instead of a parameter, in keeping with PerformRequest, which does the same. The steps are composed while the constructor runs, so the property has to be assigned first. The assignment already stands directly above the call, and I note the dependency there so that nobody reorders the two. The constructor's own signature does not change, so the session manager, which creates these sessions, is unaffected. The comments on the replayed status and on the retry should also say what they now cover.

A test should use a fake client and a virtual scheduler. The main case enables chat, fails the providers twice, and checks that one parameters request and three providers requests are sent, with exactly two startup messages in order. Further cases should cover an answer without system parameters leading to a second attempt, chat disabled producing no providers request, and a channel error during the wait for a providers retry, after which no further request may be sent and the startup stream must complete. That last one guards against the endless retry described above.

@@ -3,8 +3,9 @@
  * MyPhoneSessionState. The HTTP client's channel is published once. Its Start event triggers a
  * my-info request, and its messages become ChannelStream. A replayed status stream is derived from
  * those messages. The first Connected status starts the startup requests: system parameters, then
- * chat providers when chat is enabled, retried with backoff. Channel messages merged with the
- * startup responses go to the state object. PerformRequest checks the latest status before
+ * chat providers when chat is enabled. Each of the two is retried with backoff on its own, so a
+ * request that has succeeded is not repeated. Channel messages merged with the startup responses
+ * go to the state object. PerformRequest checks the latest status before
  * sending, and RequestUnsafe turns an unsuccessful acknowledgement into a ServerException.
  */
 using System;
@@ -95,7 +96,8 @@
 
 
             // Replay with a buffer of one hands each new subscriber the latest status at once,
-            // which PerformRequest's Take(1) relies on. The sequence starts at
+            // which PerformRequest's Take(1) and every attempt of a startup request rely on. The
+            // sequence starts at
             // default(SessionStatus). The first message yields Connected, and later messages are
             // dropped by DistinctUntilChanged. A channel error yields Disconnected and ends the
             // stream.
@@ -112,7 +114,9 @@
                     .ObserveOn(schedulerProvider.Main),1);
             StatusStream = statusStream;
 
-            var startupRequestsStream = CreateStartupRequestsStream(statusStream);
+            // The startup steps read the StatusStream property while they are being composed, so
+            // this call has to stay below the assignment.
+            var startupRequestsStream = CreateStartupRequestsStream();
 
             //connection event stream includes both channel stream and initial startup requests.
             var connectionsUnsafeStream = Observable.Publish(
@@ -238,43 +242,67 @@
         }
 
         /// <summary>
-        /// Only the first Connected status starts the chain. Chat providers are requested after the
-        /// system parameters, and StartWith makes the parameters message come out first.
-        /// </summary>
-        private IObservable<GenericMessage> CreateStartupRequestsStream(IObservable<SessionStatus> statusStream) =>
-            statusStream
+        /// Puts the startup steps in order. Chat providers are requested only after system
+        /// parameters that enable chat, and StartWith makes the parameters message come out first.
+        /// Each step retries by itself, so a failure of the providers request does not request or
+        /// emit the system parameters again.
+        /// </summary>
+        private IObservable<GenericMessage> CreateStartupRequestsStream() =>
+            RequestSystemParameters()
+                .SwitchMap(sysParamsGm =>
+                    sysParamsGm.SystemParameters?.ChatIsEnabled == true
+                        ? RequestChatProviders().StartWith(sysParamsGm)
+                        : Observable.Return(sysParamsGm))
+                .DoOnComplete(() => _log.Debug("StartupRequests - Ok"));
+
+        /// <summary>
+        /// Startup step that emits a response which is known to contain system parameters.
+        /// </summary>
+        private IObservable<GenericMessage> RequestSystemParameters() =>
+            RunStartupRequest(() =>
+                PerformRequest(new RequestGetSystemParameters().ToGm())
+                    .DoOnError(err => _log.Error(err, "Failed to get system parameters"))
+                    .Do(sysParamsGm =>
+                    {
+                        // A response without system parameters throws, which sends this step into
+                        // its retry like any failed request.
+                        if (sysParamsGm.SystemParameters is null)
+                        {
+                            throw new Exception("Initial system parameters request failed - invalid response");
+                        }
+                    }));
+
+        /// <summary>
+        /// Startup step that emits the chat providers response.
+        /// </summary>
+        private IObservable<GenericMessage> RequestChatProviders() =>
+            RunStartupRequest(() =>
+                PerformRequest(new RequestAvailableProviders().ToGm())
+                    .DoOnError(err => _log.Error(err, "Failed to get chat providers")));
+
+        /// <summary>
+        /// Repeats one startup request until it succeeds. The status check is part of every
+        /// attempt: after Disconnected the status stream ends without a Connected value, so the
+        /// step completes empty instead of retrying forever on NotConnectedException.
+        /// createAttempt is called once per attempt, so each one sends a new message.
+        /// </summary>
+        private IObservable<GenericMessage> RunStartupRequest(Func<IObservable<GenericMessage>> createAttempt) =>
+            StatusStream
                 .Where(status => status == SessionStatus.Connected)
                 .Take(1)
-                .SwitchMap(_ =>
-                    PerformRequest(new RequestGetSystemParameters().ToGm())
-                        .DoOnError(err => _log.Error(err, "Failed to get system parameters"))
-                        .SwitchMap(sysParamsGm =>
-                        {
-                            // A response without system parameters throws, which sends the chain
-                            // into the retry below like any failed request.
-                            if (sysParamsGm.SystemParameters is null)
-                            {
-                                throw new Exception("Initial system parameters request failed - invalid response");
-                            }
-
-                            return sysParamsGm.SystemParameters?.ChatIsEnabled == true
-                                ? PerformRequest(new RequestAvailableProviders().ToGm())
-                                    .DoOnError(err => _log.Error(err, "Failed to get chat providers"))
-                                    .StartWith(sysParamsGm)
-                                : Observable.Return(sysParamsGm);
-                        }))
+                .SwitchMap(_ => createAttempt())
                 .RetryWithBackOff((Exception e, int counter) =>
                 {
                     // The delay grows by five seconds per attempt and is capped at a minute:
                     // counter 1 gives 10 s, counter 2 gives 15 s, and counter 11 and above give 60
-                    // s. A retry resubscribes to the replayed status, so it restarts as soon as
-                    // the latest status is Connected.
+                    // s. Failures of the other startup request do not count here. A retry
+                    // resubscribes to the replayed status, so it sends the request again as soon
+                    // as the latest status is Connected.
                     var reconnectionTimeout = Math.Min(60, 5 + 5 * counter);
                     _log.Error(e,
                         "Failed to get initial data. New attempt in {StartupReRequestTimeout} seconds",
                         reconnectionTimeout);
                     return (TimeSpan?)TimeSpan.FromSeconds(reconnectionTimeout);
-                }, _schedulerProvider.Main)
-                .DoOnComplete(() => _log.Debug("StartupRequests - Ok"));
+                }, _schedulerProvider.Main);
     }
 }
